Removing a set-meal component row only flags it as deleted, but the service offers no way to undo that. Once a row is soft-deleted, the service cannot list it, and the general update leaves the deleted flag untouched, so the row cannot be brought back either. A mistaken delete therefore means re-entering the component by hand.

The service should let callers see which component rows are currently soft-deleted, with the same paging behaviour as the normal listing. It should also let them restore one row or a batch of rows, so that restored rows show up in the normal listing again.

The service soft-deletes set-meal component rows. DeleteByIdAsync and DeleteByIdsAsync both issue an Update that writes only isDelete = true for the matching id. QueryPageAsync always adds a.isDelete == false to its where expression, so a flagged row disappears from every page. UpdateAsync, in both its single and list forms, writes ten named columns and deliberately leaves isDelete out. Its own comment says a soft-deleted row stays deleted.

Together these leave a one-way door. Nothing in this class ever sets isDelete back to false, and nothing in the query path can return a row that has it set. Say an operator deletes component id 5 by mistake. DeleteByIdAsync(5) flags it, and from then on QueryPageAsync never shows it. Calling UpdateAsync with id 5 rewrites its prices and sort but keeps it hidden. The data is still in the table, which is the whole point of a soft delete, yet this service gives no route back to it.

Two things are needed. There must be a way to find the flagged rows, and a way to clear the flag. For the clearing side I want a single-id method and an int[] batch method that mirror DeleteByIdAsync and DeleteByIdsAsync exactly. They use the same Change<weldetofoodpackdetail>().Update call with the same id predicate, only with isDelete = false. The batch form keeps the same accumulation with result &= per id. It therefore returns false if any single update fails and true for an empty array, just as the delete batch documents. Keeping the shapes parallel means anyone who knows the delete pair already knows the restore pair.

I considered folding restoring into UpdateAsync by adding isDelete to its column list. That would be wrong. UpdateAsync is called with whole entities, and an entity built elsewhere may carry isDelete = false by default. Writing it would silently resurrect rows as a side effect of an ordinary edit. The comment on UpdateAsync states the current behaviour on purpose. So restoring stays a separate, explicit action, and I only extend that comment to point at the new method. The delete comment gets the same pointer, because the old sentence ends by saying queries hide the row, and it is worth saying how the row comes back.

For the listing side, the obvious temptation is a new parameter on QueryPageAsync. Callers and probably the service interface rely on that exact signature, including the unused sName, so I leave it alone. Instead I move the body into a private helper that takes a bool for the wanted delete state. The only change inside the helper is that the where clause compares isDelete with that bool instead of the literal false. QueryPageAsync then calls the helper with false and keeps its present behaviour. A new public method for deleted rows calls it with true.

The paging logic stays as it is inside the helper. Paging is used only when pageIndex >= 1 and pageSize > 0. A null or out-of-range value returns everything and leaves count untouched. Otherwise ToPageList fills count with the total. The comment describing that stays accurate, since the lines it sits above do not change. The one comment that would turn false is the one saying soft-deleted rows are always excluded. In the helper that is no longer true, so I rewrite it there to say that rows matching the requested state are returned, and I restate the exclusion in QueryPageAsync where it still holds.

Here are concrete values for the listing. Suppose the table has 23 rows with isDelete false and 4 with isDelete true. Today QueryPageAsync(ref count, 2, 10, null) returns rows 11 to 20 of the 23 and sets count to 23. After the change the same call gives the same result, because it passes false to the helper. The new deleted listing called with page 1 and size 10 returns the 4 flagged rows and sets count to 4. Called with pageIndex null, it returns the same 4 rows and leaves count at whatever the caller passed in.

Now the restore path, continuing the id 5 example. RestoreByIdAsync(5) writes isDelete = false for id 5 and leaves every other column as it was. The next QueryPageAsync includes that row with its old prices, quantity and sort, and the deleted listing no longer shows it. RestoreByIdsAsync(new[] { 5, 7 }) does the same for both ids and returns true only if both updates report success. RestoreByIdsAsync(new int[0]) returns true without touching the database.

There are edge cases to keep in mind. Restoring an id that was never deleted just writes false over false. Whether the repository's Update reports that as success depends on how it counts affected rows, so I do not promise anything beyond what the delete methods already do. An id that does not exist behaves the same way it does for DeleteByIdAsync. The int[] type of the batch argument follows DeleteByIdsAsync rather than the long used by the single-id method. That matches the existing pair, and the id comparison compiles the same way in both.

The captured bool in the helper's lambda is fine for SqlSugar. It translates a closed-over local into a parameter just as it handles the item.id and id captures elsewhere in this class. If isDelete is a nullable bool, the comparison is lifted the same way the existing literal comparison is. Rows with a null flag therefore still appear in neither listing, exactly as they are absent from QueryPageAsync today.

Nothing that callers use changes. InsertOrUpdate, the inherited hard Delete(predicate) used by the store-switch and data-clear paths, GetCaChe, and the constructor all stay as they are. The new methods are public on the class, so code holding the concrete type can use them immediately. Code that goes through IweldetofoodpackdetailServices will probably need matching entries added to that interface, which still has to be checked. I also suspect a sync through InsertOrUpdate may overwrite isDelete with whatever the remote side sends. That is worth confirming, but it does not affect this change.

A test should pin several behaviours. After DeleteByIdAsync(id) the row appears in the deleted listing and not in QueryPageAsync. After RestoreByIdAsync(id) the reverse holds and the row's other columns are unchanged. The batch restore returns true for an empty array and false when one of several updates fails. QueryPageAsync's results and count for a given page are identical before and after the refactor. The deleted listing honours the same paging thresholds, including leaving count untouched when pageSize is 0.

@@ -35,7 +35,7 @@
         public bool UpdateAsync(weldetofoodpackdetail entity)
         {
             // Writes these ten columns by id. isDelete is not part of the update, so a
-            // soft-deleted row stays deleted.
+            // soft-deleted row stays deleted; RestoreByIdAsync brings it back.
             return Change<weldetofoodpackdetail>().Update(a => new weldetofoodpackdetail() {corpId = entity.corpId ,storeId= entity.storeId,foodId = entity.foodId,foodSpecId= entity.foodSpecId,packId = entity.packId,quantity= entity.quantity,setPrice = entity.setPrice,addPrice= entity.addPrice,cutPrice = entity.cutPrice,sort= entity.sort}, a => a.id == entity.id);
         }
 
@@ -61,8 +61,20 @@
         public bool DeleteByIdAsync(long id)
         {
             // Soft delete: the row is kept and flagged isDelete = true, so queries that filter on
-            // isDelete hide it.
+            // isDelete hide it. RestoreByIdAsync clears the flag again.
             return Change<weldetofoodpackdetail>().Update(a => new FendaRo.Model.weldetofoodpackdetail() {isDelete = true}, a => a.id == id);
+        }
+
+        /// <summary>
+        /// 恢复
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool RestoreByIdAsync(long id)
+        {
+            // Undoes a soft delete by clearing isDelete. The other columns are left as they were,
+            // so the row reappears in QueryPageAsync as it was before it was deleted.
+            return Change<weldetofoodpackdetail>().Update(a => new FendaRo.Model.weldetofoodpackdetail() {isDelete = false}, a => a.id == id);
         }
 
         /// <summary>
@@ -81,6 +93,22 @@
             }
             return result;
         }
+        /// <summary>
+        /// 批量恢复
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool RestoreByIdsAsync(int[] ids)
+        {
+            // Clears the flag for each id in turn, mirroring DeleteByIdsAsync. The result is false
+            // if any update fails, and it is true for an empty array.
+            var result = true;
+            foreach (var id in ids)
+            {
+                result &= Change<weldetofoodpackdetail>().Update(a => new FendaRo.Model.weldetofoodpackdetail() {isDelete = false}, a => a.id == id);
+            }
+            return result;
+        }
         public List<weldetofoodpackdetail> GetCaChe()
         {
             return base.GetList();
@@ -88,11 +116,26 @@
 
         public List<weldetofoodpackdetail> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            // Rows that have been soft-deleted are always excluded.
+            return QueryByDeleteState(ref count, pageIndex, pageSize, false);
+        }
+
+        /// <summary>
+        /// Lists only soft-deleted rows, so they can be reviewed and restored. Paging follows the
+        /// same rules as QueryPageAsync.
+        /// </summary>
+        public List<weldetofoodpackdetail> QueryDeletedPageAsync(ref int count, int? pageIndex, int? pageSize)
+        {
+            return QueryByDeleteState(ref count, pageIndex, pageSize, true);
+        }
+
+        private List<weldetofoodpackdetail> QueryByDeleteState(ref int count, int? pageIndex, int? pageSize, bool deleted)
+        {
             var data = new List<weldetofoodpackdetail>();
 
             var whereExpression = SqlSugar.Expressionable.Create<weldetofoodpackdetail>();
-            // Rows that have been soft-deleted are always excluded.
-            whereExpression = whereExpression.And(a => a.isDelete == false);
+            // Only rows whose isDelete flag matches the requested state are returned.
+            whereExpression = whereExpression.And(a => a.isDelete == deleted);
 
             // Paging is used only when pageIndex is 1 or more and pageSize is positive. A null or
             // out-of-range value returns all rows and leaves count unchanged. For example, page 2
